The tool title exists in four languages, but the shared state only exposes the four separate fields. Any code that shows a title has to work out the language and choose among them on its own. When a translation has not been assigned, it may show an empty or missing title instead of the English one.

Callers should be able to ask for the title in a given language, or in the current UI language, and get the matching translation. Regional codes should be understood, and anything unknown or untranslated should fall back to English, so every screen behaves the same way.

Today the partial class holds `thisToolTitle_EN`, `thisToolTitle_FR`, `thisToolTitle_DE` and `thisToolTitle_IT` as plain public static strings. Nothing here ties them together. The header says nothing is initialized, so each one stays null until some other part of the program assigns it. To show the title in the user's language, a caller has to read the UI culture, map it to one of the four suffixes and decide what to do when that field is null or empty. That logic probably appears in more than one form, or not at all, wherever a window caption or heading is built.

Choosing a title by language depends only on these four fields, so the shared state is the natural place for it. I am adding a small set of static methods next to the fields. The fields stay as they are, because other code probably assigns and reads them directly, and that must keep working unchanged. I am not introducing a dictionary keyed by language to replace them. That would change how the titles are stored and would break every assignment elsewhere.

The core method takes a language code string. It trims and lower-cases the code with `ToLowerInvariant`, so that "DE" and " de " both match. It also cuts everything after the first '-' or '_', so that culture names such as "fr-CH" or "it_IT" reduce to their language part. A `switch` then picks FR, DE or IT, and anything else, including "en", falls to the English field. A null code is treated as "en". After the choice, if the chosen string is null or empty, the method falls back to `thisToolTitle_EN`. That way a missing translation shows English instead of a blank caption.

Two convenience overloads sit on top. One takes a `CultureInfo` and passes its `TwoLetterISOLanguageName`, treating a null culture as English. The other takes no arguments and uses `CultureInfo.CurrentUICulture`, which is what a WinForms screen would normally want. That needs `System.Globalization`, so the using list grows by one line. I am using the UI culture and not `CurrentCulture` because the title is display text, not formatting.

Some examples. With FR set to a French title, "fr-CH" today means nothing to this class, and the caller must strip the region itself. With the new lookup it reduces to "fr" and returns the French title. With "es", which has no field, the result is `thisToolTitle_EN`. If FR was never assigned and so is null, "fr" now returns the English title instead of null. Only when EN itself is unassigned does the method return null, which matches what reading the field directly gives today.

There are a few edge cases to keep in mind. A code such as "-fr" has its separator at index 0. I only cut when the separator index is greater than zero, so "-fr" stays as is and falls to English, not to an empty string. An empty or whitespace code also falls to English through the default branch. None of this changes the stored values, and nothing in the class writes to the title fields.

Comments need to follow. The file header lists "four title strings and a flag" and says nothing is initialized. Both statements stay true, but the header should now mention that the class can also pick a title by language, with English as the fallback. I am adding a summary above the four title fields so readers know they are meant to be read through the lookup when the language varies.

A test should pin several things down. "fr", "FR", "fr-CH" and "fr_FR" all give the French title. "de" and "it" map to their fields. "es", null and "" give English. An empty or null translation falls back to English. With the UI culture set to an Italian culture, the parameterless call returns the Italian title. Tests that set these static fields should restore them afterwards, since the state is shared.

@@ -2,9 +2,11 @@
  * Holds shared static state for the XR partial class: string-keyed lookup tables of
  * string-to-string maps, two three-level maps whose values are tables of that same shape, a map of
  * dynamic values, four title strings and a flag. Nothing is initialized here, so every reference
- * field starts null and the flag starts false until assigned.
+ * field starts null and the flag starts false until assigned. The title matching a language can be
+ * picked through the title lookup, which falls back to the English title.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -57,11 +59,60 @@
         /// </summary>
         public static Dictionary<string, dynamic> Elements;
 
+        /// <summary>
+        /// Tool title per language. Read through GetToolTitle when the language depends on the
+        /// user, so that regional codes and missing translations are handled the same way.
+        /// </summary>
         public static string thisToolTitle_EN;
         public static string thisToolTitle_FR;
         public static string thisToolTitle_DE;
         public static string thisToolTitle_IT;
 
         public static bool thisCoreProduct_Flag;
+
+        /// <summary>
+        /// Returns the tool title for the current UI language.
+        /// </summary>
+        public static string GetToolTitle()
+        {
+            return GetToolTitle(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the tool title for the language of the given culture; a null culture means English.
+        /// </summary>
+        public static string GetToolTitle(CultureInfo culture)
+        {
+            return GetToolTitle(culture == null ? "en" : culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the tool title for a language code such as "fr" or "fr-CH". Unknown codes and
+        /// titles that are not set fall back to the English title.
+        /// </summary>
+        public static string GetToolTitle(string languageCode)
+        {
+            string language = languageCode == null ? "en" : languageCode.Trim().ToLowerInvariant();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            string title;
+            switch (language)
+            {
+                case "fr": title = thisToolTitle_FR; break;
+                case "de": title = thisToolTitle_DE; break;
+                case "it": title = thisToolTitle_IT; break;
+                default: title = thisToolTitle_EN; break;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = thisToolTitle_EN;
+            }
+            return title;
+        }
     }
 }
